A slash-command run whose completion never arrives holds its thread for good: every later command there is refused, while the status text keeps claiming that the export is uploading. Runs should be treated as stalled after ten minutes without a result. The subtitle and badge should then say so, and a new command on that thread should start, with the old run ending as failed. After one minute the subtitle should admit the run is slow. Callers also need to ask whether a thread or any thread is really busy, and to fail all stalled runs at once. Existing processing queries keep their answers.

The tracker allows one run per thread, and the guard in TryBegin looks only at the phase of the run already there. If that phase is Processing, it returns false. The phase leaves Processing only when somebody reports a result, so a run whose result never comes keeps the slot. An export that hangs on a network call, or a code path that forgets to report, is enough to cause this.

The display makes it worse. FormatProcessingSubtitle picks its text from elapsed seconds, and everything from 9.5 seconds onward falls through to the uploading text. Ten seconds and ten hours read the same. The badge carries on counting under the word Processing. A user sees an export that claims to be nearly done, and has no hint that anything is wrong.

Take an excelscurve run that starts at 10:00:00 and never completes. At 10:12:00 the present code refuses a new command on that thread, the subtitle reads "Uploading & posting to General Project Discussion..." and the badge reads "Processing · 12:00". With the change, the new command starts. Before it starts, the subtitle reads "No response yet · You can run the command again" and the badge reads "Stalled · 12:00".

The cause is that nothing in the tracker relates a run's age to whether it still deserves the slot. All the ingredients are there, since each run has StartedUtc and TryBegin already receives utcNow. What I need is one definition of stalled that the guard, the badge and the subtitle all share. If each of them compared times separately, the text could invite a retry that TryBegin still refuses.

So I make the display stage the single source. GetProcessingStage turns elapsed time into Starting, Building, Uploading, Slow or Stalled, and IsStalled is true for a processing run in the last stage. The two existing limits, 3.5 and 9.5 seconds, become named values with the same strict less-than comparison, so the early texts change at the same instants as before. FormatProcessingSubtitle becomes a switch over stages instead of a chain of second counts.

The Slow stage covers one minute up to ten. At 75 seconds the present subtitle is the uploading text; it becomes "Still working · This is taking longer than usual...", while the badge stays "Processing · 1:15". The tracker has no real progress to report, so after a minute a plain statement about time is more honest than naming a step. The thread still counts as busy in this stage, and a second command is still refused.

Ten minutes is a judgement. A limit that is too short lets a second export start beside one that is merely slow, and one that is too long leaves the user stuck. Since the expected stages are over within seconds, ten minutes leaves a wide margin. The comparison treats exactly ten minutes as stalled. If the clock moves back behind the start time, elapsed is clamped to zero, so a clock correction cannot make a fresh run look stalled.

I considered flipping the phase to Failed as soon as somebody looks at an overdue run. That would make the read methods change state, against the file's stated rule that formatting never changes the tracker. It would also alter IsThreadProcessing, which the pop-out window checks in a condition that probably ends its periodic refresh. If that answer turned false by itself, the refresh could stop before the stalled text ever appeared. IsThreadProcessing and HasAnyProcessing therefore keep their phase-only meaning, and their comments now say that stalled runs are included.

Code that wants the other question gets IsThreadBusy and HasAnyBusy, which take the current time and leave stalled runs out. IsThreadBusy matches the test TryBegin applies, so a caller that checks first and begins afterwards gets consistent answers. Any caller that still guards a new command with IsThreadProcessing would go on blocking a retry. Whether one does still has to be checked, and moving it over would be separate work.

When TryBegin replaces a stalled run, it first marks the old state as failed, with a completion time and a message. The dictionary entry is overwritten anyway, but a window may hold a reference to the old state object, and leaving that object in Processing would keep its duration counting. The generation rule described at the top of the file then does the rest: a late result for the replaced run no longer matches and is ignored.

FailStalledRuns covers the case where nobody retries. It ends every stalled run and returns the ones it ended, so a caller can refresh the affected threads. It only sets properties on the stored states and adds or removes no entries, so walking the dictionary values while doing it is safe. It also helps Dismiss, which refuses to remove a processing run when a generation is given; a stalled run has to be failed before that form of dismissal accepts it.

A result that arrives after FailStalledRuns but before any new command still has the matching generation. CompleteSuccess sets the phase to Succeeded, stamps a new completion time and clears the error message, so the stall message disappears and the file name takes its place. That is the outcome I want, because the file really did arrive. I only extend the comment beside that assignment, since clearing the error now has a second, concrete purpose.

FormatElapsedDuration already holds the clamped calculation that measures a finished run up to its completion time. I move that into GetElapsed so the stage test and the displayed duration use the same number. For a processing run the completion time is unset, so the measurement runs to utcNow, as the subtitle's own subtraction does today. The m:ss output is untouched.

Tests should pin the boundaries: just under and exactly at 3.5 seconds, 9.5 seconds, one minute and ten minutes. They should show that TryBegin is refused at 9:59 and accepted at 10:00, that the old state is then Failed, and that completing it by its old generation returns null. Others should check that FailStalledRuns leaves younger and finished runs alone and returns nothing on a second call, that a late success still overrides a stall, and that IsThreadProcessing stays true for a stalled run while IsThreadBusy is false.

@@ -5,6 +5,9 @@
  * number still matches, so a late completion from a replaced run is ignored. Dismiss removes a
  * finished run. The static Format* methods read a state and the current time and never change the
  * tracker.
+ *
+ * A run that gets no completion for ten minutes counts as stalled. It keeps the Processing phase
+ * until TryBegin replaces it or FailStalledRuns ends it, but it no longer blocks its thread.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,30 @@
     /// </summary>
     private int _nextGeneration;
 
+    // Each display stage of a processing run lasts until the run reaches this age.
+    private static readonly TimeSpan StartingUntil = TimeSpan.FromSeconds(3.5);
+    private static readonly TimeSpan BuildingUntil = TimeSpan.FromSeconds(9.5);
+    private static readonly TimeSpan UploadingUntil = TimeSpan.FromMinutes(1);
+
+    /// <summary>
+    /// Age at which a processing run is given up on. Kept far above the usual stages, because a
+    /// run that is only slow would otherwise get a second export started beside it.
+    /// </summary>
+    private static readonly TimeSpan StalledAfter = TimeSpan.FromMinutes(10);
+
+    private enum ProcessingStage
+    {
+        Starting,
+        Building,
+        Uploading,
+        Slow,
+        Stalled
+    }
+
+    /// <summary>
+    /// Looks at the phase alone, so it stays true for a stalled run and its status text can go on
+    /// being refreshed. Use <see cref="IsThreadBusy"/> to ask whether a new run is blocked.
+    /// </summary>
     public bool IsThreadProcessing(string? threadId)
     {
         if (string.IsNullOrWhiteSpace(threadId))
@@ -36,7 +63,13 @@
             && state.Phase == SlashCommandRunPhase.Processing;
     }
 
-    /// <summary>True if any thread has a processing slash command.</summary>
+    /// <summary>True if the thread has a processing run that has not stalled.</summary>
+    public bool IsThreadBusy(string? threadId, DateTime utcNow) =>
+        TryGet(threadId, out var state) && IsBusy(state, utcNow);
+
+    /// <summary>
+    /// True if any thread has a processing slash command, stalled ones included.
+    /// </summary>
     public bool HasAnyProcessing
     {
         get
@@ -51,9 +84,21 @@
         }
     }
 
-    /// <summary>
-    /// Fails on a blank thread or command, or while the thread still has a processing run. A
-    /// finished run on the same thread is overwritten.
+    /// <summary>True if any thread has a processing run that has not stalled.</summary>
+    public bool HasAnyBusy(DateTime utcNow)
+    {
+        foreach (var state in _byThread.Values)
+        {
+            if (IsBusy(state, utcNow))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Fails on a blank thread or command, or while the thread still has a processing run that has
+    /// not stalled. A finished run on the same thread is overwritten; a stalled one is marked as
+    /// failed and then overwritten.
     /// </summary>
     public bool TryBegin(
         string? threadId,
@@ -69,9 +114,15 @@
         if (key.Length == 0 || cmd.Length == 0)
             return false;
 
-        if (_byThread.TryGetValue(key, out var existing)
-            && existing.Phase == SlashCommandRunPhase.Processing)
-            return false;
+        if (_byThread.TryGetValue(key, out var existing))
+        {
+            if (IsBusy(existing, utcNow))
+                return false;
+
+            // The replaced state may still be held by a window, so it must not stay in Processing.
+            if (IsStalled(existing, utcNow))
+                MarkStalled(existing, utcNow);
+        }
 
         // The caller must keep this generation and pass it back on completion or dismissal.
         var generation = ++_nextGeneration;
@@ -99,7 +150,8 @@
         state.Phase = SlashCommandRunPhase.Succeeded;
         state.CompletedUtc = utcNow;
         state.ResultFileName = (fileName ?? string.Empty).Trim();
-        // Clears any earlier error so the success subtitle does not show it.
+        // Clears any earlier error so the success subtitle does not show it. This also lets a late
+        // result override a run that FailStalledRuns had already given up on.
         state.ErrorMessage = string.Empty;
         return state;
     }
@@ -120,6 +172,25 @@
     }
 
     /// <summary>
+    /// Ends every stalled run as failed and returns the runs it ended, so the caller can refresh
+    /// their threads. Younger and finished runs are left alone.
+    /// </summary>
+    public IReadOnlyList<SlashCommandRunState> FailStalledRuns(DateTime utcNow)
+    {
+        var failed = new List<SlashCommandRunState>();
+        // Only the states are changed, not the dictionary, so enumerating it here is safe.
+        foreach (var state in _byThread.Values)
+        {
+            if (!IsStalled(state, utcNow))
+                continue;
+
+            MarkStalled(state, utcNow);
+            failed.Add(state);
+        }
+        return failed;
+    }
+
+    /// <summary>
     /// Clears terminal run state for a thread. When <paramref name="expectedGeneration"/> is set,
     /// only removes that specific run (avoids clearing a newer run after rapid repeated exports).
     /// </summary>
@@ -133,7 +204,8 @@
             return false;
 
         // A generation-scoped dismiss never removes a run that is still processing. Without a
-        // generation, any state is removed, including a processing one.
+        // generation, any state is removed, including a processing one. A stalled run still counts
+        // as processing here until FailStalledRuns has ended it.
         if (expectedGeneration.HasValue && state.Phase == SlashCommandRunPhase.Processing)
             return false;
 
@@ -201,10 +273,7 @@
         if (state == null)
             return "0:00";
 
-        // A finished run measures to its completion time, so the shown duration stops once the run
-        // ends. A start time in the future gives "0:00".
-        var finished = state.CompletedUtc ?? utcNow;
-        var elapsed = finished > state.StartedUtc ? finished - state.StartedUtc : TimeSpan.Zero;
+        var elapsed = GetElapsed(state, utcNow);
         // Minutes are not wrapped into hours, so 75 s shows "1:15" and 3725 s shows "62:05".
         var minutes = (int)elapsed.TotalMinutes;
         return string.Create(CultureInfo.InvariantCulture,
@@ -219,35 +288,74 @@
 
         return state.Phase switch
         {
-            SlashCommandRunPhase.Processing => "Processing · " + FormatElapsedDuration(state, utcNow),
+            SlashCommandRunPhase.Processing =>
+                (IsStalled(state, utcNow) ? "Stalled · " : "Processing · ")
+                    + FormatElapsedDuration(state, utcNow),
             SlashCommandRunPhase.Succeeded => "Done · " + FormatElapsedDuration(state, utcNow),
             SlashCommandRunPhase.Failed => "Failed",
             _ => string.Empty
         };
     }
 
+    /// <summary>True for a processing run that has gone ten minutes without a completion.</summary>
+    public static bool IsStalled(SlashCommandRunState? state, DateTime utcNow) =>
+        state != null
+        && state.Phase == SlashCommandRunPhase.Processing
+        && GetProcessingStage(state, utcNow) == ProcessingStage.Stalled;
+
+    private static bool IsBusy(SlashCommandRunState? state, DateTime utcNow) =>
+        state != null
+        && state.Phase == SlashCommandRunPhase.Processing
+        && !IsStalled(state, utcNow);
+
+    private static void MarkStalled(SlashCommandRunState state, DateTime utcNow)
+    {
+        state.Phase = SlashCommandRunPhase.Failed;
+        state.CompletedUtc = utcNow;
+        state.ErrorMessage = "The command stopped responding. Please run it again.";
+    }
+
+    private static TimeSpan GetElapsed(SlashCommandRunState state, DateTime utcNow)
+    {
+        // A finished run measures to its completion time, so the duration stops once the run ends.
+        // A start time in the future gives zero.
+        var finished = state.CompletedUtc ?? utcNow;
+        return finished > state.StartedUtc ? finished - state.StartedUtc : TimeSpan.Zero;
+    }
+
+    private static ProcessingStage GetProcessingStage(SlashCommandRunState state, DateTime utcNow)
+    {
+        // The stage is chosen from elapsed time alone, not from real progress. For example, a run
+        // is in Building at 5 s, in Slow at 75 s and in Stalled from exactly 10 minutes on.
+        var elapsed = GetElapsed(state, utcNow);
+        if (elapsed < StartingUntil)
+            return ProcessingStage.Starting;
+        if (elapsed < BuildingUntil)
+            return ProcessingStage.Building;
+        if (elapsed < UploadingUntil)
+            return ProcessingStage.Uploading;
+        return elapsed < StalledAfter ? ProcessingStage.Slow : ProcessingStage.Stalled;
+    }
+
     private static string FormatProcessingSubtitle(SlashCommandRunState state, DateTime utcNow)
     {
-        // The stage is chosen from elapsed time alone, not from real progress. For example, at 5 s
-        // an Excel run shows the formatting text, and from 9.5 s on every command shows the
-        // uploading text.
-        var sec = Math.Max(0, (utcNow - state.StartedUtc).TotalSeconds);
-        if (sec < 3.5)
-            return state.Command switch
+        return GetProcessingStage(state, utcNow) switch
+        {
+            ProcessingStage.Starting => state.Command switch
             {
                 "excelscurve" => "Command sent · Calculating schedule & S-curves...",
                 "pdfprogress" => "Command sent · Computing Increment & Overdue progress...",
                 _ => "Command sent · Processing request..."
-            };
-
-        if (sec < 9.5)
-            return state.Command switch
+            },
+            ProcessingStage.Building => state.Command switch
             {
                 "excelscurve" => "Formatting sheets, native charts & layout...",
                 "pdfprogress" => "Rendering A4 portrait report & section pages...",
                 _ => "Building export output..."
-            };
-
-        return "Uploading & posting to General Project Discussion...";
+            },
+            ProcessingStage.Uploading => "Uploading & posting to General Project Discussion...",
+            ProcessingStage.Slow => "Still working · This is taking longer than usual...",
+            _ => "No response yet · You can run the command again"
+        };
     }
 }
